On the encoding path panel I can only see how many links the current encoder, horizon and charge hold. To find which encoders are already wired, or a number still unused, I have to step through up to 999 values and watch the count.

I want to move from the panel straight to the previous or next encoder with links at the current horizon and charge, wrapping at the ends, and to the lowest encoder with none there. If there is nowhere to go, keep the encoder and say so beside the count. Without a blast these controls should be disabled.

The panel picks a filter of encoder, horizon and charge and reports one number for it. `ShowLinkCount` asks the blast for `CountEncoderLinks` with the three spinner values and writes the result followed by " links". That answers how full the current filter is, and nothing else. Which other encoders carry links is a question the panel could answer with the same call, but today the user has to ask it by hand, one spinner step at a time.

The encoder spinner runs from 1 to 999, so the hand search can be long. Suppose encoders 1, 4 and 7 have links at the current horizon and charge and the panel stands on 7. Getting back to 1 means passing 6, 5, 4, 3 and 2, or remembering the number. Finding an unused number means stepping until the label reads "0 links". The summary says new links belong to the chosen encoder, so stopping one number too early puts new links on an encoder that is already in use.

I want three buttons beside the encoder spinner: back, forward, and the lowest free number. Back and forward share one search that starts next to the current encoder and moves by minus one or plus one until `CountEncoderLinks` gives more than zero. The free search starts at the bottom of the range and stops at the first zero. Horizon and charge stay where the user put them, because the count is only meaningful for the whole triple.

A drop-down of all encoders in use is the obvious alternative. It would have to be rebuilt whenever links change, which means counting the whole range over and over, or it would go stale. It would also compete with the spinner as a second place to choose the encoder. Buttons do their counting only when clicked, and the spinner remains the single holder of the choice. For the same reason I do not grey out a button when no other encoder has links: knowing that would need a full search after every change to the blast.

The jump itself should just assign `spnEncoder.Value`. The spinner's `ValueChanged` is already wired to `Filter_Changed`, so a jump goes the same way as a typed number. That handler probably applies the filter, refreshes the views and tells the tool, and I should confirm this before relying on it. Calling those steps again from the buttons would only risk doing them twice or in a different order.

The wrap needs care because the C# remainder keeps the sign of the left operand. With a minimum of 1 there are 999 positions. From encoder 1 going back, the first offset is minus one, whose remainder is still minus one, so I add the count and take the remainder again, which gives 998 and therefore encoder 999. From encoder 7 going forward, the loop passes 999 and comes round to 1. The range comes from the spinner's own `Minimum` and `Maximum`, so the search cannot produce a value the spinner would reject.

The loop runs over 998 candidates and never includes the start. With links on 1, 4 and 7 and the panel on 4, forward gives 7, back gives 1, and free gives 2. If only encoder 4 has links and the panel is on 4, back and forward find nothing, and that is the right result: returning 4 as a success would look like a button that does not work. If the panel is on an empty encoder 5 instead, both directions lead to 4.

When a search fails, the user should be told without a dialog interrupting the work. The label already sits in the panel, so the count text can take a short suffix: with 12 links on the current encoder it reads "12 links, no other encoder with links". The plain calls pass no suffix and still show "12 links". The next ordinary refresh of the count drops the remark, which is fine for something that only answers a click. The free search gets its own remark for the case where every number is in use.

Free has to mean free at this horizon and charge. The same encoder may hold links at another horizon, and the count says nothing about that. Checking every combination would multiply the work by both other ranges, so I keep the narrower meaning and put it in the hint of each button. The marks "<" and ">" are too terse to explain themselves anyway. The hints need a `ToolTip`, which is a component and not a child control, so the panel has to dispose it itself.

`Sync` receives the blast and allows it to be null, since it tests for that before reading `EncoderFilter`. The searches cannot count without a blast, so the buttons start disabled and `Sync` enables them only when there is one. This says more to the user than a button that accepts a click and does nothing, and the click handlers then have no null case of their own. The encoding path tool calls `Sync` with the entity owner cast by `as`, so a null there is a real possibility.

The cost is up to 998 counts for a back or forward click that finds nothing, and up to 999 for the free search. If `CountEncoderLinks` walks all links each time, a very large blast may show a short pause, probably acceptable for a single click. The panel's width deserves a look on the real form as well, because the controls sit in a flow layout and three more of them may push the link label onto a second row.

Tests should pin down the order and the ends. With links on 1, 4 and 7: forward from 7 gives 1, back from 1 gives 7, free gives 2 from any start. With one linked encoder selected, both directions leave the spinner alone and the label carries the remark. With links on 4 at horizon 1 only, a search at horizon 0 must not stop there. Syncing with null must leave all three buttons disabled, and a later sync with a blast must enable them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The panel of the encoding path tool: the encoder, horizon and charge that new links belong
-    /// to (the blast shows only the links of that filter), how many links the filter holds, and the
+    /// to (the blast shows only the links of that filter), how many links the filter holds, buttons
+    /// that jump to the encoders with links or to a free one at that horizon and charge, and the
     /// multi-connect, swipe and bend options. A change raises ucISPaletteItemChanged.
     /// </summary>
     public class ucEncodingPathBar : XtraUserControl, INotifyObserver
@@ -20,6 +21,10 @@
         public event ucISPaletteItemSelectedDelegate ucISPaletteItemChanged;
 
         private readonly NumericUpDown spnEncoder = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Width = 60 };
+        private readonly Button btnPrevious = new Button { Text = "<", Width = 24, Enabled = false };
+        private readonly Button btnNext = new Button { Text = ">", Width = 24, Enabled = false };
+        private readonly Button btnFree = new Button { Text = "Free", Width = 45, Enabled = false };
+        private readonly ToolTip tipButtons = new ToolTip();
         private readonly NumericUpDown spnHorizon = new NumericUpDown { Minimum = 0, Maximum = 99, Width = 50 };
         private readonly NumericUpDown spnCharge = new NumericUpDown { Minimum = 0, Maximum = 99, Width = 50 };
         private readonly CheckBox chkMulti = new CheckBox { Text = "Multi", AutoSize = true };
@@ -38,10 +43,17 @@
             panel.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Encoder", AutoSize = true }, spnEncoder,
+                btnPrevious, btnNext, btnFree,
                 new Label { Text = "Horizon", AutoSize = true }, spnHorizon,
                 new Label { Text = "Charge", AutoSize = true }, spnCharge,
                 chkMulti, chkSwipe, cboBend, lblLinks,
             });
+            tipButtons.SetToolTip(btnPrevious, "Previous encoder with links at this horizon and charge");
+            tipButtons.SetToolTip(btnNext, "Next encoder with links at this horizon and charge");
+            tipButtons.SetToolTip(btnFree, "Lowest encoder without links at this horizon and charge");
+            btnPrevious.Click += (s, e) => GoToLinkedEncoder(-1);
+            btnNext.Click += (s, e) => GoToLinkedEncoder(1);
+            btnFree.Click += (s, e) => GoToFreeEncoder();
             spnEncoder.ValueChanged += Filter_Changed;
             spnHorizon.ValueChanged += Filter_Changed;
             spnCharge.ValueChanged += Filter_Changed;
@@ -75,6 +87,9 @@
         {
             _Blast = blast;
             _Tool = tool;
+            btnPrevious.Enabled = blast != null;
+            btnNext.Enabled = blast != null;
+            btnFree.Enabled = blast != null;
             _Syncing = true;
             if (blast != null && blast.EncoderFilter > 0)
                 spnEncoder.Value = Math.Min(spnEncoder.Maximum, blast.EncoderFilter);
@@ -108,15 +123,65 @@
             ShowLinkCount();
         }
 
-        private void ShowLinkCount()
+        /// <summary>Shows the link count of the filter, followed by the remark of a failed jump if any.</summary>
+        private void ShowLinkCount(string remark = "")
         {
             lblLinks.Text = _Blast == null ? string.Empty
-                : _Blast.CountEncoderLinks((int)spnEncoder.Value, Horizon, ChargeNum) + " links";
+                : CountLinks((int)spnEncoder.Value) + " links" + remark;
+        }
+
+        /// <summary>The links of an encoder at the panel's horizon and charge.</summary>
+        private int CountLinks(int encoder)
+        {
+            return _Blast.CountEncoderLinks(encoder, Horizon, ChargeNum);
+        }
+
+        /// <summary>
+        /// Selects the nearest other encoder with links, upwards (step 1) or downwards (step -1),
+        /// going round at the ends of the range. The encoder stays if no other one has links.
+        /// </summary>
+        private void GoToLinkedEncoder(int step)
+        {
+            int first = (int)spnEncoder.Minimum;
+            int count = (int)spnEncoder.Maximum - first + 1;
+            int start = (int)spnEncoder.Value - first;
+            for (int i = 1; i < count; i++)
+            {
+                // the remainder is negative below the first encoder, hence the second one
+                int encoder = first + ((start + i * step) % count + count) % count;
+                if (CountLinks(encoder) > 0)
+                {
+                    spnEncoder.Value = encoder;
+                    return;
+                }
+            }
+            ShowLinkCount(", no other encoder with links");
+        }
+
+        /// <summary>Selects the lowest encoder without links. The encoder stays if all have links.</summary>
+        private void GoToFreeEncoder()
+        {
+            for (int encoder = (int)spnEncoder.Minimum; encoder <= spnEncoder.Maximum; encoder++)
+            {
+                if (CountLinks(encoder) == 0)
+                {
+                    spnEncoder.Value = encoder;
+                    return;
+                }
+            }
+            ShowLinkCount(", no free encoder");
         }
 
         private void OnItemChanged()
         {
             ucISPaletteItemChanged?.Invoke();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipButtons.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Keeps the link count current as the blast changes.</summary>
